Saving the medication list wipes answers that are not part of the list. Each save clears every measurement in the assessment whose name merely begins with the list's prefix, so another question, or a second list with a longer prefix, silently loses its data when a medication is added or removed.

A save should replace only the list's own entries, meaning names made of the prefix, a number and one of the six medication fields. Everything else in the assessment must survive. Stored names and values, and how a saved list loads back, must stay as they are.

SaveData works by replacement: it collects the stored measurements for the list, removes them from the assessment, and writes the in-memory medications back from index 0. That approach is sound, because it keeps the indices compact after a deletion. The weak part is how it decides what belongs to the list. The only test is m.Name.StartsWith(PREFIX, StringComparison.Ordinal), and the summary above the method admits that any name beginning with PREFIX goes, not only the PREFIX_index_FIELD keys.

The rewrite only puts back six fields per medication, so anything else caught by that test is gone for good. The header comment says every change goes through SaveData, which means a single add or remove is enough to trigger the loss, and nothing tells the user it happened. The prefix arrives as a plain string from whoever opens the page, so this class has no way of knowing that no other measurement starts the same way. Whether today's surveys contain such a clash still has to be checked, but the page should not depend on it.

Take a prefix of MED and an assessment holding MED_0_NAME, MED_0_DOSAGE and MEDICAL_HISTORY. Under the present filter all three match, all three are removed, and only the medication keys are written again, so MEDICAL_HISTORY disappears. With the stricter rule the first two still match, while MEDICAL_HISTORY fails at the first step because it does not start with MED_, and it stays where it is.

Requiring the underscore after the prefix would be the smallest repair, but it is not enough. Suppose a second list uses the prefix MED_2 and has stored MED_2_0_NAME. That name does start with MED_, so a list with prefix MED would still delete it. What distinguishes the two is the whole shape of the key. After MED_ the remainder is 2_0_NAME, which splits into three parts, whereas a key of this list always leaves exactly two: an index and a field. So I check for two parts, digits in the first, and a known field in the second.

Another option is to remove only the keys for the indices currently in meds. That breaks deletion: after one of three medications is removed, meds holds two, and the keys at index 2 would be left behind and loaded again next time. It would also leave entries stored after a gap, which the loader never reads but the present save does clear. Matching on shape with any index keeps both cleanups working, since it does not depend on how many medications are in memory.

The field names come from the writer: NAME, FREQUENCY, DOSAGE, CONDITION, PROVIDER and COMMENTS. I hold them in one array next to PREFIX so the rule for deletion can refer to them. If someone later writes a seventh field without adding it there, its old values would no longer be cleared on save, which is a new way to go wrong, so the comment on the array has to say that it must cover every field SaveData writes.

The key format itself is currently spelled out in the loader with string.Format and again in the writer with interpolation. Now that a third piece of code takes that format apart, I would rather have one method build it and keep that method beside the one that recognises it. Both existing spellings yield the same text, for instance MED_0_NAME for index 0, so routing the loader and the writer through the shared method changes neither what is read nor what is stored. The empty-string defaults on loading and the N/A substitution on saving are left alone.

For the index I compare characters against 0 to 9 instead of calling int.TryParse, which by default also accepts signs and surrounding whitespace. The writer never produces those, so a name such as MED_+1_NAME is not ours. The length check on the first part matters too: All returns true for an empty string, and without the check MED__NAME would pass. Comparison stays ordinal and case-sensitive throughout, as it is now.

One visible consequence is that a name like MED_0_ROUTE, or a bare MED, now outlives a save, where today it is cleared. That follows from the aim: the page neither reads nor writes those names, so it has no grounds for deleting them. If some other part of the program counts on this page to sweep them away, that would be a surprise, and it is probably not the case.

A test should save a list with prefix MED beside MEDICAL_HISTORY and MED_2_0_NAME and assert that both survive with their values. It should also remove the middle one of three medications and assert that only indices 0 and 1 remain, and plant a stray MED_7_NAME to confirm that it is still cleared. Finally, saving and reopening the page should give back the same medications, with blank fields still stored as N/A.

@@ -1,7 +1,7 @@
 /*
  * Manages a list of medications stored under a key prefix in the current form's assessment. The
  * constructor rebuilds the list from indexed measurements, and the add page and row remove buttons
- * change it. Every change goes through SaveData, which deletes the prefixed measurements, rewrites
+ * change it. Every change goes through SaveData, which deletes the list's own measurements, rewrites
  * the list from index 0 and finalizes the assessment. Next saves and hands the survey to the
  * callback, and eligible users also get Save & Exit.
  */
@@ -31,6 +31,11 @@
         /// Key prefix for the measurements, whose keys take the form PREFIX_index_FIELD.
         /// </summary>
         private readonly string PREFIX;
+        /// <summary>
+        /// The FIELD part of the keys. It must cover every field SaveData writes, because only keys
+        /// with one of these fields are cleared before the list is rewritten.
+        /// </summary>
+        private static readonly string[] MedicationFields = { "NAME", "FREQUENCY", "DOSAGE", "CONDITION", "PROVIDER", "COMMENTS" };
         private readonly Action<PelvomexSurvey> NextPageCallback;
 
         public IntakeMedicationsPage(PelvomexSurvey survey, PelvomexForm form, string prefix, Action<PelvomexSurvey> nextPageCallback)
@@ -70,17 +75,17 @@
             // example, with MED_0_NAME and MED_1_NAME present but no MED_2_NAME, two items load,
             // and anything stored after a gap is ignored.
             var index = 0;
-            while (CurrentForm.Assessment.Me(string.Format("{0}_{1}_NAME", PREFIX, index)) != null)
+            while (CurrentForm.Assessment.Me(MedicationKey(index, "NAME")) != null)
             {
                 // Any other field missing for an index defaults to an empty string.
                 meds.Add(new IntakeMedication()
                 {
-                    Name = CurrentForm.Assessment.MeVa(string.Format("{0}_{1}_NAME", PREFIX, index), ""),
-                    Frequency = CurrentForm.Assessment.MeVa(string.Format("{0}_{1}_FREQUENCY", PREFIX, index), ""),
-                    Dosage = CurrentForm.Assessment.MeVa(string.Format("{0}_{1}_DOSAGE", PREFIX, index), ""),
-                    Contidion = CurrentForm.Assessment.MeVa(string.Format("{0}_{1}_CONDITION", PREFIX, index), ""),
-                    Provider = CurrentForm.Assessment.MeVa(string.Format("{0}_{1}_PROVIDER", PREFIX, index), ""),
-                    Comments = CurrentForm.Assessment.MeVa(string.Format("{0}_{1}_COMMENTS", PREFIX, index), "")
+                    Name = CurrentForm.Assessment.MeVa(MedicationKey(index, "NAME"), ""),
+                    Frequency = CurrentForm.Assessment.MeVa(MedicationKey(index, "FREQUENCY"), ""),
+                    Dosage = CurrentForm.Assessment.MeVa(MedicationKey(index, "DOSAGE"), ""),
+                    Contidion = CurrentForm.Assessment.MeVa(MedicationKey(index, "CONDITION"), ""),
+                    Provider = CurrentForm.Assessment.MeVa(MedicationKey(index, "PROVIDER"), ""),
+                    Comments = CurrentForm.Assessment.MeVa(MedicationKey(index, "COMMENTS"), "")
                 });
                 index++;
             }
@@ -147,15 +152,40 @@
         }
 
         /// <summary>
-        /// Replaces the stored measurements with the current list, then finalizes. The match is an
-        /// ordinal, case-sensitive StartsWith, so any measurement name beginning with PREFIX is
-        /// removed, not only the PREFIX_index_FIELD keys.
+        /// Builds the PREFIX_index_FIELD key; IsMedicationKey recognises the same shape.
+        /// </summary>
+        string MedicationKey(int index, string field)
+        {
+            return $"{PREFIX}_{index}_{field}";
+        }
+
+        /// <summary>
+        /// True only for PREFIX_index_FIELD names. With the prefix MED, neither MEDICAL_HISTORY nor
+        /// MED_2_0_NAME, which belongs to a list with the prefix MED_2, is a match.
+        /// </summary>
+        bool IsMedicationKey(string name)
+        {
+            if (!name.StartsWith(PREFIX + "_", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parts = name.Substring(PREFIX.Length + 1).Split('_');
+            return parts.Length == 2
+                && parts[0].Length > 0
+                && parts[0].All(c => c >= '0' && c <= '9')
+                && MedicationFields.Contains(parts[1]);
+        }
+
+        /// <summary>
+        /// Replaces the stored measurements with the current list, then finalizes. Only this
+        /// list's own keys are removed, at any index; other names that begin with PREFIX stay.
         /// </summary>
         void SaveData()
         {
             // The matches are copied with ToList before the write, so the collection is not
             // enumerated while items are removed from it.
-            var measurements = CurrentForm.Assessment.Measurements.Where(m => m.Name.StartsWith(PREFIX, StringComparison.Ordinal)).ToList();
+            var measurements = CurrentForm.Assessment.Measurements.Where(m => IsMedicationKey(m.Name)).ToList();
             App.RealmWrite(() =>
             {
                 foreach (var m in measurements)
@@ -174,12 +204,12 @@
                     var med = meds[i];
                     // Null or empty fields are stored as N/A, so reloaded items show N/A rather
                     // than blank text.
-                    CurrentForm.Assessment.UM($"{PREFIX}_{i}_NAME", string.IsNullOrEmpty(med.Name) ? "N/A" : med.Name);
-                    CurrentForm.Assessment.UM($"{PREFIX}_{i}_FREQUENCY", string.IsNullOrEmpty(med.Frequency) ? "N/A" : med.Frequency);
-                    CurrentForm.Assessment.UM($"{PREFIX}_{i}_DOSAGE", string.IsNullOrEmpty(med.Dosage) ? "N/A" : med.Dosage);
-                    CurrentForm.Assessment.UM($"{PREFIX}_{i}_CONDITION", string.IsNullOrEmpty(med.Contidion) ? "N/A" : med.Contidion);
-                    CurrentForm.Assessment.UM($"{PREFIX}_{i}_PROVIDER", string.IsNullOrEmpty(med.Provider) ? "N/A" : med.Provider);
-                    CurrentForm.Assessment.UM($"{PREFIX}_{i}_COMMENTS", string.IsNullOrEmpty(med.Comments) ? "N/A" : med.Comments);
+                    CurrentForm.Assessment.UM(MedicationKey(i, "NAME"), string.IsNullOrEmpty(med.Name) ? "N/A" : med.Name);
+                    CurrentForm.Assessment.UM(MedicationKey(i, "FREQUENCY"), string.IsNullOrEmpty(med.Frequency) ? "N/A" : med.Frequency);
+                    CurrentForm.Assessment.UM(MedicationKey(i, "DOSAGE"), string.IsNullOrEmpty(med.Dosage) ? "N/A" : med.Dosage);
+                    CurrentForm.Assessment.UM(MedicationKey(i, "CONDITION"), string.IsNullOrEmpty(med.Contidion) ? "N/A" : med.Contidion);
+                    CurrentForm.Assessment.UM(MedicationKey(i, "PROVIDER"), string.IsNullOrEmpty(med.Provider) ? "N/A" : med.Provider);
+                    CurrentForm.Assessment.UM(MedicationKey(i, "COMMENTS"), string.IsNullOrEmpty(med.Comments) ? "N/A" : med.Comments);
                 }
 
             });
